Blocked actions in the message strip panel are never remembered. After CheckAndContinue is blocked, nothing knows which action was waiting, so the user cannot retry it from the panel once the conditions are met. Removing a strip has the opposite problem: it re-runs the check and can fire the registered action, or pop up the panel, even if that action was never attempted. I want a blocked action to be remembered until it continues or the panel is closed, and a retry the view can bind to. Removing a strip should continue only that waiting action, and Close should cancel it.

Today the view model works as a stateless gate. CheckCanContinue fills Checks with every strip whose key contains the requested flags and whose CanContinue currently returns false. It sets IsVisible from the count. CheckAndContinue calls that check and, if nothing blocks and an action is registered under the exact key, invokes it. Nothing records that a check was blocked. Once CheckAndContinue returns after a failed check, the only trace left is the strips sitting in Checks. The action the user tried to run is gone.

That matters in two places. The panel has no way to say "try again". Checks is a snapshot: the strips in it were evaluated once. If the user fixes whatever the conditions look at, the panel cannot re-evaluate them, because it does not know which action it is showing strips for. The caller that started the check would have to call CheckAndContinue again with the same key. A bound button in the panel cannot do that.

The second place is Remove. It drops the strip from every list whose key contains the given flags and then unconditionally calls CheckAndContinue with those flags. Say an action is registered under some key K, and one strip sits under K with a condition that is now true. Remove(K, strip) today clears Checks, finds nothing blocking, sets IsVisible to false and invokes the action for K. That happens even if nobody ever asked to run it. If another strip under K still fails, Remove instead makes the panel appear out of nowhere. Removing a strip is a housekeeping call. It should not start work or show UI on its own.

The natural fix is to give the view model a notion of a pending action: the key whose last CheckAndContinue was blocked. When the check fails, the key is remembered. When a check passes, the remembered key is dropped before the registered action runs. Dropping it first matters, because the action may well start another check of its own. If that nested check blocks, its key must become the new pending action rather than being wiped out afterwards. I expose the pending key as a nullable property with a companion boolean, so a view can bind the visibility of a retry button to it.

On top of that I add a Retry method and a RetryCommand. Retry re-runs the check for the pending key and continues when it now passes. It returns false when nothing is waiting or the action is still blocked. The command's CanExecute is simply whether something is pending. The pending property's setter raises a change notification for the boolean and CanExecuteChanged whenever the value really changes. SetProperty in BindableBase returns whether the value changed, so that is the natural hook. I also add a CloseCommand wrapping Close, so the panel can offer both choices without code-behind. DelegateCommand comes from Prism.Commands, which sits in the same Prism library the file already uses for BindableBase, so the only new import is that namespace. The commands are created in a parameterless constructor. The container registers the view model as a singleton and resolves the aggregator interface through it, so a parameterless constructor keeps that registration working.

CheckAndContinue has to stay a void method. It is almost certainly part of IMessageStripAggregator, and changing its return type would break the interface. So the logic moves into a private TryContinue that returns whether the action went ahead. CheckAndContinue becomes a thin call to it, and Retry and Remove use it directly. Retry can then report success honestly. If I instead inferred success from whether something is still pending afterwards, a continued action that itself blocked on a different key would look like a failure.

Remove now behaves according to what the panel is showing. If an action is pending, removing a strip re-runs TryContinue for that pending key, not for the flags passed in. The panel's strips belong to the pending key, so that is the check that changed. This keeps the common flow intact: a caller's CheckAndContinue is blocked by a strip, the caller removes the strip, and the action runs. If nothing is pending but the panel is visible, for example because someone called CheckCanContinue directly, Remove refreshes that check so the removed strip disappears from Checks, but it invokes nothing. To know which key that is, CheckCanContinue now records the key it was last called with. If nothing is pending and the panel is hidden, Remove only removes. The flags passed to Remove still decide which lists the strip is taken out of, exactly as before.

Close now also drops the pending action. Closing the panel is the user's way of cancelling, and it would be surprising for a later Remove or Retry to run an action the user dismissed. Close still does not clear Checks, as its comment says, and only the comment's wording grows to mention the cancellation.

I considered keeping several pending actions, one per key, but the class has a single Checks collection and a single panel. Every check replaces what the panel shows, so only one blocked action can sensibly be on screen. For the same reason, a passing CheckAndContinue for any key clears whatever was pending: the panel it belonged to is now hidden. A direct CheckCanContinue call does not touch the pending key. It is a bare query without a continuation, and callers use it for that.

I deliberately leave the exact-key lookup of actions alone. The comment in CheckAndContinue documents it as the intended contract. If the key is not registered, TryContinue still returns true after a passing check and simply invokes nothing, the same outcome as before. When a blocked key has no registered action, it still becomes pending, which lets Retry and Remove keep the panel current for it.

For the first example: an action is registered under K, one strip under K passes, and nothing was ever checked. Today Remove(K, strip) invokes the action. With the new lines, PendingAction is null and IsVisible is false, so Remove just takes the strip out of the lists and returns. For the second example: CheckAndContinue(K) fails because strip A's condition is false. Checks holds A, IsVisible is true and PendingAction becomes K, so RetryCommand becomes executable. The user fixes the cause and presses retry. CheckCanContinue(K) now finds nothing, hides the panel, PendingAction goes back to null and the action for K runs. Retry returns true.

Tests should pin down several things. Remove without a prior blocked check never invokes an action. Remove after a blocked CheckAndContinue invokes it once the last blocking strip is gone. Close followed by Remove does not invoke it. Retry returns false with nothing pending and false while still blocked. An action that starts a blocked check of its own leaves that new key pending. RetryCommand.CanExecute follows PendingAction, and HasPendingAction raises change notifications with it.

The header comment at the top describes Remove as always re-running the check through CheckAndContinue. That is no longer true, so it needs rewording to describe the pending action, Retry and Close. The comment inside Remove gets the same correction.

@@ -2,9 +2,11 @@
  * Stores message strips under MessageStripAction flag keys, along with one continuation action per
  * key. CheckCanContinue collects every strip whose key contains the requested flags and whose
  * condition currently fails, puts those strips in Checks and shows the panel when any remain.
- * Remove drops a strip and re-runs that check through CheckAndContinue, which invokes the
- * registered action only when nothing blocks.
+ * CheckAndContinue remembers an action whose check is blocked as the pending action. Remove drops
+ * a strip and checks the pending action again, running it once nothing blocks; Retry does the
+ * same on request and Close cancels the pending action.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,27 @@
         private readonly Dictionary<MessageStripAction, List<IMessageStrip>> MessageStrips =
             new Dictionary<MessageStripAction, List<IMessageStrip>>();
 
+        /// <summary>
+        /// The action whose last check was blocked; it continues once its strips pass.
+        /// </summary>
+        private MessageStripAction? m_PendingAction;
+
+        /// <summary>
+        /// The action passed to the most recent check; the strips in Checks belong to it.
+        /// </summary>
+        private MessageStripAction m_LastCheckedAction = MessageStripAction.None;
+
         #endregion Fields
+
+        #region Constructors
+
+        public MessageBoxesViewModel()
+        {
+            RetryCommand = new DelegateCommand(() => Retry(), () => HasPendingAction);
+            CloseCommand = new DelegateCommand(Close);
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -49,6 +71,28 @@
             get => m_IsVisible;
             private set => SetProperty(ref m_IsVisible, value);
         }
+
+        /// <summary>
+        /// The action that waits for its blocking strips to pass, or null when nothing waits.
+        /// </summary>
+        public MessageStripAction? PendingAction
+        {
+            get => m_PendingAction;
+            private set
+            {
+                if (SetProperty(ref m_PendingAction, value))
+                {
+                    RaisePropertyChanged(nameof(HasPendingAction));
+                    RetryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasPendingAction => m_PendingAction.HasValue;
+
+        public DelegateCommand RetryCommand { get; }
+
+        public DelegateCommand CloseCommand { get; }
 
         #endregion Properties
 
@@ -93,6 +137,7 @@
 
         public bool CheckCanContinue(MessageStripAction messageStripAction = MessageStripAction.None)
         {
+            m_LastCheckedAction = messageStripAction;
             Checks.Clear();
             // A key matches when it holds every flag of the requested action, so a strip stored
             // under a combined key is checked for each of its parts. Each matching strip's
@@ -109,27 +154,57 @@
 
         public void Remove(MessageStripAction messageStripAction, IMessageStrip messageStrip)
         {
-            // Removes the strip from every list whose key contains the action's flags, then runs
-            // the check again.
+            // Removes the strip from every list whose key contains the action's flags. A pending
+            // action is checked again and continues when nothing blocks any more; otherwise a
+            // visible panel is only refreshed and no action runs.
             foreach (var s in MessageStrips.Where(t => t.Key.HasFlag(messageStripAction)))
             {
                 s.Value.Remove(messageStrip);
             }
 
-            CheckAndContinue(messageStripAction);
+            if (m_PendingAction.HasValue)
+                TryContinue(m_PendingAction.Value);
+            else if (IsVisible)
+                CheckCanContinue(m_LastCheckedAction);
         }
 
         public void CheckAndContinue(MessageStripAction action)
+        {
+            TryContinue(action);
+        }
+
+        /// <summary>
+        /// Checks the pending action again and runs it when nothing blocks any more. Returns false
+        /// when no action is pending or it is still blocked.
+        /// </summary>
+        public bool Retry()
+        {
+            return m_PendingAction.HasValue && TryContinue(m_PendingAction.Value);
+        }
+
+        private bool TryContinue(MessageStripAction action)
         {
             // Strips are found by flags, but the action is looked up by exact key, so an action
             // registered for a combined key does not run from a check on one of its flags.
-            if (!CheckCanContinue(action) || !Actions.ContainsKey(action)) return;
-            Actions[action]?.Invoke();
+            if (!CheckCanContinue(action))
+            {
+                // Remembers the blocked action so that resolving its strips lets it go on.
+                PendingAction = action;
+                return false;
+            }
+
+            // Dropped before invoking, so that the action may start a new check of its own.
+            PendingAction = null;
+            if (Actions.ContainsKey(action))
+                Actions[action]?.Invoke();
+            return true;
         }
 
         public void Close()
         {
-            // Hides the panel without clearing Checks.
+            // Hides the panel and cancels the pending action without clearing Checks, so a later
+            // Remove or Retry no longer runs it.
+            PendingAction = null;
             IsVisible = false;
         }
 
